When a saved clipboard object lists the same attribute key more than once, loading it keeps every entry, so the key has several competing values. Loading should leave one attribute per key, with the last stored value winning, so that looking up a key is unambiguous.

Today the loaded object's Attributes list is filled by running ClipboardAttributeFromSchema over every stored entry, and that helper copies Key and Value with no view of the neighbouring entries. A key stored twice therefore arrives twice. Whichever code later looks up that key gets the first or the last value depending on how it searches, which probably differs from place to place and still has to be checked.

I want to settle this while loading, because that also covers clipboards already saved with repeats, which a check at save time would miss. It cannot live in ClipboardAttributeFromSchema, since that sees a single attribute. A small helper that filters the whole array before the conversion fits, and leaves the per-attribute conversion alone. GroupBy on the key would be shorter, but it would gather null entries and entries without a key into one group and could move them. Filtering in place keeps the survivors in their stored order. Looking ahead from each entry is quadratic, which I accept because an object probably carries only a handful of attributes.

Take stored entries Name=R1, Layer=Top, Name=R2. The present lines load all three in that order. With the filter, the list is Layer=Top, Name=R2: the later Name survives at its own position, not at the earlier one's. With Name=R1, Layer=Top both versions load the same two attributes.

Null entries and entries whose key is null never count as repeats, so they all stay. An empty key is an ordinary key and is reduced to its last entry. A null array has to pass through the filter as null so that the existing fallback still gives an empty list. Tests should pin down the repeated key with its surviving value and position, two null-key entries both kept, and the null array. One effect to accept is that an object loaded this way and saved again no longer carries the dropped entries.

@@ -73,7 +73,7 @@
 			{
 				Object = PcbAbstractDataConverter.GetInstance().Convert(objectWithAttributes.Object),
 				Attributes = new RaiseEventList<PCBClipboardObjectWithAttributesAttributes>(
-					objectWithAttributes.Attributes?.Select(ClipboardAttributeFromSchema) ?? Enumerable.Empty<PCBClipboardObjectWithAttributesAttributes>()
+					LastClipboardAttributePerKey(objectWithAttributes.Attributes)?.Select(ClipboardAttributeFromSchema) ?? Enumerable.Empty<PCBClipboardObjectWithAttributesAttributes>()
 				)
 			};
 		}
@@ -93,6 +93,20 @@
 			};
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Leaves one stored attribute per key. When a key is repeated, only its last entry remains,
+	/// at its own position. A null array stays null.
+	/// </summary>
+	private static MessagePackSerializeSchemaPcbClipboardObjectWithAttributesAttributes[] LastClipboardAttributePerKey(
+		MessagePackSerializeSchemaPcbClipboardObjectWithAttributesAttributes[] attributes)
+	{
+		// Null entries and entries with a null key never count as repeats, so all of them are kept.
+		return attributes?.Where((attribute, index) =>
+			attribute?.Key == null
+			|| !attributes.Skip(index + 1).Any(later => later?.Key == attribute.Key)
+		).ToArray();
 	}
 
 	private PCBClipboardObjectWithAttributesAttributes ClipboardAttributeFromSchema(MessagePackSerializeSchemaPcbClipboardObjectWithAttributesAttributes attribute)
